The main window tests cover only three situations, and several behaviours they rely on are never checked. Nothing confirms that onboarding goes away once wine is on PATH. The order of the bottle list is only stated in a comment. Nothing shows that the bottle details follow the selection when the user switches back to the CrossOver bottle. The restored-bottle test also never checks that the restored bottle's path is displayed. A renamed control fails with an anonymous null reference. The tests should pin these behaviours down and say clearly which control is missing.

The tests open MainWindow on the headless platform against a scope built by Environment. That scope holds a CrossOver bottle folder bottles/Game/drive_c and a Wine prefix wine/drive_c, both empty. CX_ROOT points at an empty folder, and PATH is either the stubs folder or an empty one. Three facts use this scope. The first has no wine and checks that onboarding shows and install is off. The second selects index 1 and checks the path, install state, missing files and the two buttons. The third saves the Wine prefix in settings and checks that it is selected again after opening.

The wine: true variant of Environment is only used with a selection already made or a saved bottle. No test says what the window does on startup when wine is found. Onboarding being hidden in that case is half of the promise the first test makes, and only that half is tested. If the visibility logic stuck at visible, the first test would still pass. I want a fact that opens the window with the Wine stand-in on PATH and asserts that OnboardingPanel is not visible.

The second test depends on list order: "Index 1 is the Wine prefix, since Discover lists the CrossOver bottle Game first." That order is an assumption hidden in a comment. If discovery ever sorted differently, the test would select the wrong bottle and fail on the path comparison with a confusing message. I want that order to be an assertion of its own. It should read the items of BottleCombo as BottleCandidate values and compare their DriveCPath values with two expected paths. For a scope rooted at some folder R, those are R/bottles/Game/drive_c followed by R/wine/drive_c. Comparing the whole sequence also catches an unexpected extra candidate.

The selection test only moves away from the default. A window that filled in the details once for the second bottle and then never refreshed them would pass if the test stayed on index 1. It would also pass if the handler only reacted to leaving index 0. The stronger case selects index 1 and then index 0 again. It then expects BottlePathText to show R/bottles/Game/drive_c, the state to read "Instalação incompleta.", the missing files to start with "Ausentes: ClassicUO.exe, Razor.dll", and PlayButton to be disabled. That drive_c is empty exactly like the Wine one, so those texts follow from the same reasoning the existing test uses. I do not assert InstallButton here. Whether install is offered for a CrossOver bottle while CX_ROOT is empty probably depends on runner rules I would rather not encode in a window test.

The restore test checks SelectedItem only. If the window selects the saved candidate without updating the details panel, the user sees the right combo entry next to the wrong path. Adding an assertion that BottlePathText equals the saved drive_c path sharpens that test without loosening anything. For the saved value R/wine/drive_c, the text should read R/wine/drive_c, not R/bottles/Game/drive_c.

Every lookup today is window.FindControl<T>(name)!. When a control is renamed in the XAML, FindControl returns null and the test fails on a NullReferenceException. That exception does not say which name or type was expected. With the lookups spread over six new and existing tests, I prefer one small private helper. It calls the same FindControl<T> and throws an InvalidOperationException naming the type and the control. For a missing "PlayButton" the failure then reads "MainWindow has no Button named PlayButton." instead of a bare null dereference. I switch the existing lookups to the helper as well. The assertions stay the same and their failure messages get better.

I considered turning the selection test into a theory over both indexes. The two cases differ in what they can honestly assert, because install is only known for the Wine prefix. The switch-back case also needs two selection steps, not one. A separate fact keeps each case readable and leaves the existing test's checks exactly as they are.

Edge cases matter in the new checks. Items on a ComboBox reflects ItemsSource when the window binds the list, so casting its items to BottleCandidate works whether the list is bound or filled directly. The order assertion uses Path.Combine on scope.Root, just like the existing path checks, so it holds on any platform separator. The onboarding-hidden fact uses the same Environment(wine: true) as the other tests. CX_ROOT stays empty there, so it proves that wine alone is enough, which is the point of the stand-in on PATH.

Nothing outside the test class changes. The assembly attribute, BuildAvaloniaApp, Open and Environment keep their shape, and no production code is touched. The helper needs only Avalonia.Controls, which is already imported, and System types that implicit usings provide. The LINQ Cast and Select used for the order check come from the same implicit usings that already make Path and Task available here.

Afterwards the suite should pin down five things. Onboarding visibility follows whether wine is found. Discovery order puts the CrossOver bottle first. The details panel follows a selection back to the first bottle. A restored bottle shows its own path. A missing control is reported by name.

@@ -30,8 +30,33 @@
         var window = Open();
 
         // With neither CrossOver nor wine on PATH, onboarding shows and install stays disabled.
-        Assert.True(window.FindControl<Border>("OnboardingPanel")!.IsVisible);
-        Assert.False(window.FindControl<Button>("InstallButton")!.IsEnabled);
+        Assert.True(Find<Border>(window, "OnboardingPanel").IsVisible);
+        Assert.False(Find<Button>(window, "InstallButton").IsEnabled);
+    }
+
+    [AvaloniaFact]
+    public void WithWineOnPathTheOnboardingIsHidden()
+    {
+        using var scope = Environment(wine: true);
+
+        var window = Open();
+
+        // CX_ROOT is still empty, so the Wine stand-in on PATH alone must be enough to skip it.
+        Assert.False(Find<Border>(window, "OnboardingPanel").IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void TheCrossOverBottleIsListedBeforeTheWinePrefix()
+    {
+        using var scope = Environment(wine: true);
+
+        var window = Open();
+
+        // The other tests pick bottles by index, so this order is part of what they rely on.
+        var listed = Find<ComboBox>(window, "BottleCombo").Items.Cast<BottleCandidate>().Select(c => c.DriveCPath);
+        Assert.Equal(
+            new[] { Path.Combine(scope.Root, "bottles", "Game", "drive_c"), Path.Combine(scope.Root, "wine", "drive_c") },
+            listed);
     }
 
     [AvaloniaFact]
@@ -41,15 +66,33 @@
         var window = Open();
 
         // Index 1 is the Wine prefix, since Discover lists the CrossOver bottle Game first.
-        window.FindControl<ComboBox>("BottleCombo")!.SelectedIndex = 1;
+        Find<ComboBox>(window, "BottleCombo").SelectedIndex = 1;
 
-        Assert.Equal(Path.Combine(scope.Root, "wine", "drive_c"), window.FindControl<TextBlock>("BottlePathText")!.Text);
+        Assert.Equal(Path.Combine(scope.Root, "wine", "drive_c"), Find<TextBlock>(window, "BottlePathText").Text);
         // The chosen drive_c is empty, so the window must report an incomplete install with
         // install on and play off.
-        Assert.Equal("Instalação incompleta.", window.FindControl<TextBlock>("InstallStateText")!.Text);
-        Assert.StartsWith("Ausentes: ClassicUO.exe, Razor.dll", window.FindControl<TextBlock>("MissingFilesText")!.Text);
-        Assert.True(window.FindControl<Button>("InstallButton")!.IsEnabled);
-        Assert.False(window.FindControl<Button>("PlayButton")!.IsEnabled);
+        Assert.Equal("Instalação incompleta.", Find<TextBlock>(window, "InstallStateText").Text);
+        Assert.StartsWith("Ausentes: ClassicUO.exe, Razor.dll", Find<TextBlock>(window, "MissingFilesText").Text);
+        Assert.True(Find<Button>(window, "InstallButton").IsEnabled);
+        Assert.False(Find<Button>(window, "PlayButton").IsEnabled);
+    }
+
+    [AvaloniaFact]
+    public void SwitchingBackToTheCrossOverBottleShowsItsDriveCAndPlayIsOff()
+    {
+        using var scope = Environment(wine: true);
+        var window = Open();
+        var combo = Find<ComboBox>(window, "BottleCombo");
+
+        // Leave the default first, so the details must follow the selection back to Game.
+        combo.SelectedIndex = 1;
+        combo.SelectedIndex = 0;
+
+        Assert.Equal(Path.Combine(scope.Root, "bottles", "Game", "drive_c"), Find<TextBlock>(window, "BottlePathText").Text);
+        // Game's drive_c is as empty as the Wine prefix, so it is just as incomplete.
+        Assert.Equal("Instalação incompleta.", Find<TextBlock>(window, "InstallStateText").Text);
+        Assert.StartsWith("Ausentes: ClassicUO.exe, Razor.dll", Find<TextBlock>(window, "MissingFilesText").Text);
+        Assert.False(Find<Button>(window, "PlayButton").IsEnabled);
     }
 
     [AvaloniaFact]
@@ -63,7 +106,8 @@
 
         var window = Open();
 
-        Assert.Equal(saved, ((BottleCandidate)window.FindControl<ComboBox>("BottleCombo")!.SelectedItem!).DriveCPath);
+        Assert.Equal(saved, ((BottleCandidate)Find<ComboBox>(window, "BottleCombo").SelectedItem!).DriveCPath);
+        Assert.Equal(saved, Find<TextBlock>(window, "BottlePathText").Text);
     }
 
     private static MainWindow Open()
@@ -72,6 +116,10 @@
         window.Show();
         return window;
     }
+
+    // Fails with the control's name instead of a bare null dereference when the XAML changes.
+    private static T Find<T>(MainWindow window, string name) where T : Control =>
+        window.FindControl<T>(name) ?? throw new InvalidOperationException($"MainWindow has no {typeof(T).Name} named {name}.");
 
     // A CrossOver bottle and a Wine prefix, both empty; with wine, the Wine stand-in is on PATH.
     private static TestScope Environment(bool wine)
